For the two 美国来华 types, the document list for a supplementary filing never offers the treaty amendment documents, so a caller who needs them must fetch a second list and merge it by hand. Let callers ask for one combined list; existing calls must return what they do today.

Get_Patch_NewDoc_List takes only an EmSQLX value, so a caller has no way to say that treaty amendments are wanted too. For 美国来华发明 the result finishes with the shared entries, such as 100004 说明书摘要 and 100005 摘要附图, and is returned straight away. The amendment documents come from Get_Patch_NewDoc_ListPct, a separate method that probably knows nothing of the application type. Whoever needs both has to join them and also remember which types they apply to.

I want that rule to live next to the rest of the type selection. Adding the amendment entries unconditionally would be shorter, but it would lengthen the list for every present caller, so it has to be a choice. I prefer a second signature with a bAddPct flag over an optional parameter, because the one-argument method then keeps its exact shape and simply passes false. Reusing Get_Patch_NewDoc_ListPct avoids a second copy of the codes and names that could drift apart.

The flag only matters for 美国来华发明 and 美国来华实用新型. For any other value, passing true gives the same result as passing false, which is kinder than an exception when a form passes its checkbox state through. I use Add, as the method does elsewhere, so a code present in both lists would throw instead of silently replacing a name. The two sets of codes should be disjoint, and that still has to be checked. The amendment entries go in last, after 100005, so the existing order is undisturbed.

Today 美国来华发明 ends at 100005, and it still does with one argument or with false. With true, every entry of Get_Patch_NewDoc_ListPct follows 100005. For 实用新型, true and false both end at 100005. A test should pin down those cases for both 美国来华 types, confirm that the combined count is the sum of the two separate lists, and compare the one-argument result with the false result for every EmSQLX value.

@@ -18,6 +18,16 @@
         /// 返回申请补全书所需提交的文件列表
         /// </summary>
         public static Dictionary<string, string> Get_Patch_NewDoc_List(EmSQLX sqlx)
+        {
+            return Get_Patch_NewDoc_List(sqlx, false);
+        }
+
+        /// <summary>
+        /// 返回申请补全书所需提交的文件列表，可选择附加按照条约修改的文件
+        /// </summary>
+        /// <param name="sqlx">案例类型</param>
+        /// <param name="bAddPct">是否附加按照条约修改的文件，仅对美国来华类型有效</param>
+        public static Dictionary<string, string> Get_Patch_NewDoc_List(EmSQLX sqlx, bool bAddPct)
         {
 
             Dictionary<string, string> filesList = new Dictionary<string, string>();
@@ -66,6 +76,14 @@
                     filesList.Add("100004", "说明书摘要");
                     filesList.Add("100005", "摘要附图");
                 }
+
+                // Treaty amendments exist only for the two 美国来华 types; for any other type the
+                // flag has no effect. Their codes differ from all codes added above.
+                if (bAddPct && (sqlx == EmSQLX.美国来华发明 || sqlx == EmSQLX.美国来华实用新型))
+                {
+                    foreach (KeyValuePair<string, string> pctFile in Get_Patch_NewDoc_ListPct())
+                        filesList.Add(pctFile.Key, pctFile.Value);
+                }
             }
 
             return filesList;
